The picker handles a layout's favourite and hidden marks in several places that each spell out the same logic on their own. The star and the two context-menu items each work out "set this mark, or clear it if it is already set" and then refresh the star. The faded look of a hidden tile is decided once when the tile is built and again when a mark changes. "Is this a favourite" is also asked in more than one spot. These copies should share one definition, so a later change to how marks toggle or look cannot leave them out of step. Nothing the user sees should change.

Opinion handling in this window is spread across BuildTile, BuildStar, BuildOpinionMenu and ApplyOpinion. ApplyOpinion is already the one place that writes the map, adjusts the tile and tells the caller. What sits around it is repeated, though. The star's release handler, the "favourites" menu item and the "hide" menu item each index `_opinions` themselves and compare the result with their target opinion. Each chooses between that target and `TemplateOpinion.None`, passes the result to ApplyOpinion and then refreshes the badge. The star handler calls its local Show directly. The menu items cast `star.Tag` to an Action and invoke it. That is three copies of one toggle rule, with two ways of doing the same refresh.

There are two smaller copies as well. The faded opacity for a hidden layout appears as the same conditional, disliked gives 0.45 and anything else gives 1, both in the tile initialiser in BuildTile and in ApplyOpinion. The question "is this layout currently a favourite" is written out against the map in BuildTile's PointerExited handler and again in Show inside BuildStar. If someone tunes the faded opacity in only one of the two places, a tile hidden from the menu looks different from a tile that was built already hidden. If the toggle rule changes in only one handler, the star and the menu disagree about what a second press does.

My plan is three small private members next to ApplyOpinion. The first is an IsFavourite test that reads the map. The second is a static OpacityFor that maps an opinion to its opacity. The third is ToggleOpinion, which takes the choice, the tile, the star badge and a target opinion. It applies either the target or None, depending on whether the target is already current, and then invokes the refresh action stored in the badge's Tag. The star's release handler and both menu Click handlers shrink to one call each, and the two menu handlers become single-line lambdas.

I considered moving the toggle into ApplyOpinion itself, but ApplyOpinion sets an exact opinion. It has no star to refresh, and it is the single path through which the caller learns of a change, so I leave its meaning alone and build the toggle on top of it. I also considered making OpacityFor set the hidden tooltip as well, so BuildTile could share it with ApplyOpinion. That would give tiles that start in the hidden row a tooltip they do not get today, which is a visible change, so only the opacity is shared.

The refresh through the Tag deserves a check. BuildStar stores `(Action)Show` in `badge.Tag` straight after the first Show call, before any pointer handler can run. When the star's own release handler passes `badge` to ToggleOpinion, the Tag invocation therefore runs the same Show it used to call directly. The handler still sets `badge.IsVisible = true` afterwards, because Show hides a badge that is no longer a favourite while the pointer is still over it. That comment only needs "Show alone" to read as the refresh inside the toggle. The comment on the Tag assignment names BuildOpinionMenu as the reader, which stops being true, so it should say that ToggleOpinion reads it for both the star and the menu.

Ordering stays as it is. The map is written first inside ApplyOpinion, the caller's callback comes last, and the refresh runs after ApplyOpinion returns, which is exactly when the existing comment says Show reads the map. The hide handler's note about one opinion per layout remains accurate. It just moves above the one-line handler and refers to the refresh inside the toggle instead of "below".

Here is one example. A layout starts as Liked and she clicks "Remove from favourites". Today the like handler finds Liked equal to Liked, applies None, and Show then shows an outlined star and hides the badge. With the new code ToggleOpinion(choice, tile, star, Liked) makes the same comparison, applies None and invokes the same Show through the Tag, giving the same glyph and the same visibility. A second example is a layout that is Liked when she picks "Hide this layout". Both old and new code compare Liked with Disliked, find them different and apply Disliked. OpacityFor(Disliked) gives 0.45, the tooltip is set, and the refreshed badge loses its star.

There are some edge cases. A hidden-row tile starred from its badge becomes Liked, exactly as before, because the target Liked differs from Disliked. IsFavourite still uses the indexer, so the constructor's guarantee that every tile id is seeded before any tile is built still matters, and the comment on `_opinions` about handlers reading it with the indexer stays true. OpacityFor is static because it depends only on the opinion. The tile initialiser can call it while the object initialiser runs without touching instance state.

A test should pin down that pressing the star twice on an unmarked layout ends at None and calls the callback with Liked and then None. It should check that hiding a favourite from the menu leaves opacity at 0.45 and the badge hidden. It should also check that a tile built Disliked and a tile hidden later report the same opacity.

Nothing public changes. Both constructors, PreviewsDrawn, the callbacks' signatures and the order and values of the calls made to them stay the same. The only difference is where the shared rule lives.

@@ -541,7 +541,7 @@
             Padding = new Thickness(8),
             Margin = new Thickness(7),
             Cursor = new Cursor(StandardCursorType.Hand),
-            Opacity = choice.Opinion == TemplateOpinion.Disliked ? 0.45 : 1,
+            Opacity = OpacityFor(choice.Opinion),
             Child = overlay,
         };
         // Hover highlighting skips the current tile so its accent border is never replaced.
@@ -565,7 +565,7 @@
             tile.PointerEntered += (_, _) => star.IsVisible = true;
             // On leaving, the star stays only for favourites, reading the current map rather than
             // the opinion the tile was built with.
-            tile.PointerExited += (_, _) => star.IsVisible = _opinions[choice.LayoutId] == TemplateOpinion.Liked;
+            tile.PointerExited += (_, _) => star.IsVisible = IsFavourite(choice);
             tile.ContextMenu = BuildOpinionMenu(choice, tile, star);
         }
         return tile;
@@ -592,14 +592,15 @@
         // Reads the map on every call, so it also reflects changes made through the context menu.
         void Show()
         {
-            var favourite = _opinions[choice.LayoutId] == TemplateOpinion.Liked;
+            var favourite = IsFavourite(choice);
             glyph.Text = favourite ? "★" : "☆";
             glyph.Foreground = favourite ? Accent : Muted;
             ToolTip.SetTip(badge, favourite ? Strings.FavouriteClickToRemoveTheStar : Strings.StarThisLayoutToSeeItFirst);
             badge.IsVisible = favourite;   // only shown when set, or on hover
         }
         Show();
-        // Stored in Tag so BuildOpinionMenu can refresh the badge after a menu change.
+        // Stored in Tag so ToggleOpinion can refresh the badge after a change from the star or
+        // the menu.
         badge.Tag = (Action)Show;
         // Marking press and release handled stops them bubbling to the tile, whose release handler
         // would otherwise close the window.
@@ -609,11 +610,9 @@
             e.Handled = true;
             // Toggles between favourite and no opinion; a hidden layout starred here becomes a
             // favourite.
-            ApplyOpinion(choice, tile, _opinions[choice.LayoutId] == TemplateOpinion.Liked
-                ? TemplateOpinion.None : TemplateOpinion.Liked);
-            Show();
-            // Kept visible after a toggle off because the pointer is still over it; Show alone
-            // would hide it.
+            ToggleOpinion(choice, tile, badge, TemplateOpinion.Liked);
+            // Kept visible after a toggle off because the pointer is still over it; the refresh
+            // inside the toggle alone would hide it.
             badge.IsVisible = true;
         };
         return badge;
@@ -631,20 +630,10 @@
             like.Header = opinion == TemplateOpinion.Liked ? Strings.RemoveFromFavourites : Strings.AddToFavourites;
             hide.Header = opinion == TemplateOpinion.Disliked ? Strings.OfferThisLayoutAgain : Strings.HideThisLayout;
         };
-        like.Click += (_, _) =>
-        {
-            ApplyOpinion(choice, tile,
-                _opinions[choice.LayoutId] == TemplateOpinion.Liked ? TemplateOpinion.None : TemplateOpinion.Liked);
-            (star.Tag as Action)?.Invoke();
-        };
-        hide.Click += (_, _) =>
-        {
-            // Only one opinion is held per layout, so hiding a favourite drops the star, and the
-            // badge refresh below reflects that.
-            ApplyOpinion(choice, tile,
-                _opinions[choice.LayoutId] == TemplateOpinion.Disliked ? TemplateOpinion.None : TemplateOpinion.Disliked);
-            (star.Tag as Action)?.Invoke();
-        };
+        like.Click += (_, _) => ToggleOpinion(choice, tile, star, TemplateOpinion.Liked);
+        // Only one opinion is held per layout, so hiding a favourite drops the star, and the
+        // badge refresh inside the toggle reflects that.
+        hide.Click += (_, _) => ToggleOpinion(choice, tile, star, TemplateOpinion.Disliked);
         menu.Items.Add(like);
         menu.Items.Add(hide);
         // The delete is surfaced in the template's own action menu.
@@ -672,12 +661,27 @@
         return menu;
     }
 
+    /// <summary>Reads the current map, not the opinion the choice was built with.</summary>
+    bool IsFavourite(LayoutChoice choice) => _opinions[choice.LayoutId] == TemplateOpinion.Liked;
+
+    /// <summary>A hidden layout is drawn faded, whether it was built hidden or hidden later.</summary>
+    static double OpacityFor(TemplateOpinion opinion) => opinion == TemplateOpinion.Disliked ? 0.45 : 1;
+
+    /// <summary>Sets the given opinion, or clears it back to none when it is already the current
+    /// one, then refreshes the star through the action its Tag carries. The star and both menu
+    /// items share this, so they never disagree on what a second press does.</summary>
+    void ToggleOpinion(LayoutChoice choice, Border tile, Border star, TemplateOpinion opinion)
+    {
+        ApplyOpinion(choice, tile, _opinions[choice.LayoutId] == opinion ? TemplateOpinion.None : opinion);
+        (star.Tag as Action)?.Invoke();
+    }
+
     void ApplyOpinion(LayoutChoice choice, Border tile, TemplateOpinion opinion)
     {
         // The map is updated first, because the star's Show reads it right after this returns.
         _opinions[choice.LayoutId] = opinion;
         // The tile stays in its row; only its opacity and tooltip change.
-        tile.Opacity = opinion == TemplateOpinion.Disliked ? 0.45 : 1;
+        tile.Opacity = OpacityFor(opinion);
         ToolTip.SetTip(tile, opinion == TemplateOpinion.Disliked
             ? Strings.HiddenItWillNotBeOfferedUntilYouBringItBack
             : null);
